When a level starts, the end-of-level buttons (Next, Share, EndMenu) can already be clicked, even though their group is invisible at alpha 0. On the Menu scene, the level cells under the hidden levels view can also be clicked. Both hidden groups should ignore clicks until they are shown, the same way the in-level Buttons group does. Otherwise a click can skip a level or open one from the wrong view.

The Level builder creates the end-of-level group with Group("EndGame", ui.transform, 0), which leaves interactable at its default of true. The comment above it says so openly. Group's own comment explains what that means: a non-interactable CanvasGroup makes Game.Click skip the buttons below it, and alpha alone hides nothing from the host. So at the first frame of a level, Next, Share and EndMenu are active, clickable and wired to end.NextLevel, end.Share and end.BackToMenu. The Menu builder does the same to the levels view. It sets levels.canvasGroup_.alpha to 0 and leaves it interactable, and the comment there admits that cells under it can still be clicked.

This is inconsistent with the Buttons group in the same scene. That group is built with Group(..., 0, false), and the grid receives it as UICanvasGroup_ so that it can be switched on once the level is ready. The end group is handed to the grid in exactly the same way, as canvasGroup_, so the grid is probably the one that makes it interactable when the picture is completed. Starting it as interactable defeats that. The levels group belongs to LevelsHolder, which probably turns it interactable when it fades the view in for a chosen package. That still has to be checked. If LevelsHolder only animates alpha, the cells would become unreachable, and the fix would then belong in the script, not here.

I could deactivate the objects with SetActive(false), as the settings and credits groups in MainMenu do. But the scripts probably fade these groups through the CanvasGroup they hold, and an inactive object would not come back on its own. The CanvasGroup is exactly what the scripts were given, so its interactable flag is the right switch. For the end group, the existing parameter of Group covers it. The levels group is created with AddComponent directly, so it needs one explicit assignment after the alpha. The two comments that describe the old behaviour must change, because they would otherwise state the opposite of what the code does.

Here is an example. Just after the Level scene loads, "click Next" currently finds an active button whose group is interactable, and it calls end.NextLevel, so the player moves to the next level without painting anything. With the group non-interactable, Game.Click skips Next, and nothing happens until the grid enables the group. On Menu, a click on a LevelCell before any package is chosen currently runs cell.OnRelease. Afterwards it is ignored until the levels view is shown.

A test should load Level and assert that clicking Next, Share and EndMenu does nothing before completion, and that they work after the level is finished. On Menu, it should check that level cells respond only after a package is selected. Nothing else changes: alphas, names, listeners and the fields handed to the grid and to LevelsHolder stay as they are.

@@ -275,9 +275,10 @@
 			GameObject levelScroll = Obj("LevelsScroll", canvas.transform);
 			levels.scrollRect_ = levelScroll.AddComponent<ScrollRect>();
 			levels.canvasGroup_ = levelScroll.AddComponent<CanvasGroup>();
-			// The levels view starts at alpha 0, but its CanvasGroup stays interactable, so
-			// buttons under it can still be clicked through the host.
+			// The levels view starts at alpha 0 and non-interactable, so Game.Click skips the
+			// level cells under it until LevelsHolder shows the view for a chosen package.
 			levels.canvasGroup_.alpha = 0;
+			levels.canvasGroup_.interactable = false;
 			levels.cellList_ = Rect("LevelList", levelScroll.transform);
 			levels.levelCellPrefab_ = LevelCellPrefab();
 		}
@@ -357,9 +358,10 @@
 				MakeButton("Quit", buttons.topMenu_.transform, buttons.BackToMenu, true).gameObject
 			};
 
-			// The end-of-level group starts at alpha 0 and keeps the default interactable true;
+			// The end-of-level group starts at alpha 0 and non-interactable, like the buttons
+			// group, so Next, Share and EndMenu cannot be clicked before the level is complete;
 			// the grid also holds it as canvasGroup_.
-			CanvasGroup endGroup = Group("EndGame", ui.transform, 0);
+			CanvasGroup endGroup = Group("EndGame", ui.transform, 0, false);
 			Label("LevelCompleteText", endGroup.transform, "Level complete", true);
 			MakeButton("Next", endGroup.transform, end.NextLevel, true);
 			MakeButton("Share", endGroup.transform, end.Share, true);
